When a fishing event is handed to the bargain pack, the calling code gets no answer on whether a fresh pack was started or the player's existing one was kept. Let it learn this from the update itself, so that one-time reactions to a new event are easy to write.

UpdateData has three outcomes today: it rejects an event whose redirected pack is not type 3, it replaces _data when the event ID differs, or it keeps the record for the same ID. It is void, so all three look alike from outside. The method does work out the answer, in the comparison of _data.currentEventID with e.ID, but it drops it once the branch is done.

A caller could read the event ID before and after the call, but that repeats the comparison elsewhere and relies on callers taking the first reading in time. Returning a bool is smaller and keeps the decision where it is made. The comparison has to be stored before the branch, because afterwards _data probably carries e.ID already and the same test would always come out equal. An enum could separate rejection from an unchanged event, but the question is only whether a new record began, and rejection already logs an error. Elsewhere in the program an event pack's UpdateData result is kept as isUpdated and checked together with IsPackActivated, so the shape is familiar.

Take a stored event ID of 12. Passing a type 3 event with ID 15 replaces the record and saves it today, and tells the caller nothing; with the new lines it does the same and returns true. Passing event 12 again keeps the record, saves it, and now returns false. An event of another pack type still logs the error and leaves without saving, and returns false as well.

Calls that ignore the result still compile, since a bool return can be discarded in a plain statement. Saving stays unconditional for accepted events and happens before the result is handed back, so a caller acting on true finds the new record already passed to SaveData. A test should pin down the three outcomes, and that a second call with the same event returns false after a first one returned true.

@@ -147,25 +147,36 @@
         }
     }
 
-    public void UpdateData(FishingEvent e)
+    /// <summary>
+    /// Points the saved record at the given event and tells the caller whether that started a new
+    /// pack, so that one-time reactions to a new event need no ID comparison of their own.
+    /// </summary>
+    /// <returns>
+    /// True when a fresh record replaced the old one; false when the event was already the current
+    /// one or is not a bargain pack event.
+    /// </returns>
+    public bool UpdateData(FishingEvent e)
     {
         // Only events whose redirected pack has type 3 are handled; any other is logged and left
         // unsaved.
         if (_epm[_tables.TbFishingEvent[e.ID].RedirectID].PackType != 3)
         {
             Debug.LogError($"Fishing event ID {e.ID} is not a Bargain back event");
-            return;
+            return false;
         }
 
         // A different event starts a fresh record with the player's current PriceLv as its VIP
         // level, while the same event keeps its progress; the record is saved in both cases.
-        if (_data.currentEventID != e.ID)
+        // The comparison is kept because replacing the record changes the stored event ID.
+        bool isNewRecord = _data.currentEventID != e.ID;
+        if (isNewRecord)
         {
             _data = new GeneralEventPackData(e.ID, e.RedirectID,
                 GContext.container.Resolve<PlayerData>().PriceLv, 0);
         }
 
         SaveData();
+        return isNewRecord;
     }
 
     readonly Tables _tables = GContext.container.Resolve<Tables>();
